The high-resolution decoder spells out the same magnetometer pattern three times: a signed 22-bit reading with a multiplier of 4, then two one-bit flags, once for each of X, Y and Z. Only the data indices differ. Because call order defines the bit layout, a slip in one copy would quietly shift every later field. The per-axis layout should be written once, and decoded values must stay exactly the same.

The private Update(BitStream) reads the 132-bit sample in transmitted order. After the six 10-bit sun sensor fields come three magnetometer groups, and each is three Add calls. The first reads Get22bitsAsIntAndSignExtend into a MultiplierTelemetryValue with a multiplier of 4. The next two read Get1bitsAsInt into RawTelemetryValue. X, Y and Z differ only in the three DataIndex values: HrIMtqMagX/HrIMtqIVAX/HrIMtqCoilActive, then HrIMtqMagY/HrIMtqIVAY/HrIMtqMagErrStartMeas, then HrIMtqMagZ/HrIMtqIVAZ/HrIMtqMagErrRetrieveMeas. The comment that explains the group sits in the middle, above the Y block, so it reads as if it applied only to Y. Since the order of the reads is the layout, changing the multiplier or the bit width means editing three places identically. If one is missed, that axis goes wrong, a missed width change also shifts every later field, and nothing flags it.

I plan a small private method that takes the raw stream and the three indices for one axis and makes the same three Add calls in the same order. The decoder then calls it once per axis. The comment about the signed 22-bit reading and the two flags moves onto that method's summary, where it describes all three axes. I considered a data-driven table of field widths covering the sun sensors as well. That would hide the explicit per-field order the decoder's comment insists on, and it would have to special-case the multiplier. One helper per axis group removes the real repetition and keeps the read order obvious.

Behaviour must not change at all. C# evaluates arguments left to right, and each Add still constructs its value from a read made inside that call. So the stream is consumed in the same sequence: sun sensors at bits 0–59, X at 60–81 with flags at 82 and 83, Y at 84–105 with flags at 106 and 107, Z at 108–129 with flags at 130 and 131. The Add calls keep their order, so entries enter telemetryValues in the same sequence, and anything enumerating that dictionary sees the same order. The sun sensor lines, the Console.WriteLine and the fragment-handling Update(BitStream, uint, uint) stay as they are. The comment there still says three magnetometer groups of 22 + 1 + 1 bits, and that stays true.

For an example, take a buffer with bits 60–81 all set and bits 82 and 83 clear. Today the X reading is raw 0x3FFFFF, which sign-extends to -1, so HrIMtqMagX becomes a MultiplierTelemetryValue of -1 with multiplier 4. HrIMtqIVAX and HrIMtqCoilActive are 0. After the change the helper makes the same reads and gives the same three values. A buffer with only bit 107 set gives HrIMtqMagErrStartMeas as 1 and every other magnetometer field as 0, both before and after.

A useful test builds a 132-bit payload with distinct values in each axis group, including a negative reading and mixed flags, and asserts every iMTQ DataIndex. Run before and after the change, it shows that the bit positions did not move. The existing sun sensor and collect-time assertions should pass untouched.

@@ -166,19 +166,9 @@
             Add(new RawTelemetryValue(Get10bitsAsUInt(rawStream), Telemetry.DataIndex.HrSunSensorZm));
 
             // iMTQ
-            Add(new MultiplierTelemetryValue(4, Get22bitsAsIntAndSignExtend(rawStream), Telemetry.DataIndex.HrIMtqMagX));
-            Add(new RawTelemetryValue(Get1bitsAsInt(rawStream), Telemetry.DataIndex.HrIMtqIVAX));
-            Add(new RawTelemetryValue(Get1bitsAsInt(rawStream), Telemetry.DataIndex.HrIMtqCoilActive));
-
-            // Each axis is a signed 22-bit reading passed with a multiplier of 4, followed by two
-            // single-bit flags.
-            Add(new MultiplierTelemetryValue(4, Get22bitsAsIntAndSignExtend(rawStream), Telemetry.DataIndex.HrIMtqMagY));
-            Add(new RawTelemetryValue(Get1bitsAsInt(rawStream), Telemetry.DataIndex.HrIMtqIVAY));
-            Add(new RawTelemetryValue(Get1bitsAsInt(rawStream), Telemetry.DataIndex.HrIMtqMagErrStartMeas));
-
-            Add(new MultiplierTelemetryValue(4, Get22bitsAsIntAndSignExtend(rawStream), Telemetry.DataIndex.HrIMtqMagZ));
-            Add(new RawTelemetryValue(Get1bitsAsInt(rawStream), Telemetry.DataIndex.HrIMtqIVAZ));
-            Add(new RawTelemetryValue(Get1bitsAsInt(rawStream), Telemetry.DataIndex.HrIMtqMagErrRetrieveMeas));
+            AddMagnetometerAxis(rawStream, Telemetry.DataIndex.HrIMtqMagX, Telemetry.DataIndex.HrIMtqIVAX, Telemetry.DataIndex.HrIMtqCoilActive);
+            AddMagnetometerAxis(rawStream, Telemetry.DataIndex.HrIMtqMagY, Telemetry.DataIndex.HrIMtqIVAY, Telemetry.DataIndex.HrIMtqMagErrStartMeas);
+            AddMagnetometerAxis(rawStream, Telemetry.DataIndex.HrIMtqMagZ, Telemetry.DataIndex.HrIMtqIVAZ, Telemetry.DataIndex.HrIMtqMagErrRetrieveMeas);
 
             Console.WriteLine("HR ID={0} time={1}  sun sensor xp={2}", _sampleId, _collectTime.ToString(), telemetryValues[Telemetry.DataIndex.HrSunSensorXp].AsRawString);
         }
@@ -197,6 +187,17 @@
             // Replaces any earlier value for the same data index, so repeated decodes keep one
             // entry per field.
             telemetryValues[tv.dataIndex] = tv;
+        }
+
+        /// <summary>
+        /// Reads one iMTQ magnetometer axis group: a signed 22-bit reading passed with a
+        /// multiplier of 4, followed by two single-bit flags.
+        /// </summary>
+        private void AddMagnetometerAxis(BitStream rawStream, Telemetry.DataIndex magIndex, Telemetry.DataIndex ivaIndex, Telemetry.DataIndex flagIndex)
+        {
+            Add(new MultiplierTelemetryValue(4, Get22bitsAsIntAndSignExtend(rawStream), magIndex));
+            Add(new RawTelemetryValue(Get1bitsAsInt(rawStream), ivaIndex));
+            Add(new RawTelemetryValue(Get1bitsAsInt(rawStream), flagIndex));
         }
 
         /// <summary>
